The integer-key form merge step only finds out that one of its form parameters is unusable, such as an entry without a form name, when it reaches that entry, after earlier forms have already been handled. A badly configured step should be refused before any form is touched, with an error that tells the user which parameters are wrong, so that nobody is left with a half-finished merge.

OnRun checks only that the parameter list exists and holds at least one entry. What the entries contain is not looked at there. The loop then takes them one at a time: it clears m_usedList, casts parameters[i] to StepParameter and calls Preprocess. A bad entry is therefore met only when its turn comes, and by then the forms before it have been through their pass. Those passes probably write to the switch data, so stopping there leaves some forms merged and the rest untouched.

Take three parameters where the second has a form name of two spaces. Under the present lines the first form goes through, then at i = 1 the cast succeeds and Preprocess is entered with a name that matches no form. What follows depends on the lookups behind it, but it is probably an obscure failure. If the second entry is some other type of object, the cast throws InvalidCastException at the same point, and a null entry passes the cast and leaves m_stepParam null. With the new check, all three variants end the same way: OnRun logs "No form name given for form parameter(s): 2" and returns false before the loop starts.

I could test each entry inside the loop and skip the bad ones, but that would still merge part of what was configured and would treat a configuration mistake as something to work around. Checking the whole list first fits the existing guard, which already refuses a run with an error and a false result. The new check has to come after that guard, because it reads parameters.Count and relies on the list not being null. It also belongs ahead of the permission check, so the user is not asked to grant access to switch files for a run that cannot go ahead.

I collect every bad position and log them in one message, so a step with several mistakes can be corrected in one go. Positions count from 1, since the reader of the message is looking at a list and not at an index. A name counts as missing when it is null, empty or only whitespace. A name with stray spaces around real text is left alone, because trimming it would change which form is looked up. The cast in the loop stays as it is, with a comment saying why it is safe by then.

MergeStringKeyFormStep derives from this class and overrides Preprocess, so it probably runs through the same OnRun and gains the check as well; its valid parameters pass unchanged. A test should pin down that a blank name, a null entry and a wrongly typed entry in second place each give false with Preprocess never called, that bad entries at positions 2 and 3 are reported as "2, 3", and that a list of properly named forms still reaches Preprocess once per form, in order, as long as none of them fails.

@@ -22,6 +22,10 @@
                 return false;
             }
 
+            // refuse a badly configured step before any form is touched.
+            if (!CheckFormNames(parameters))
+                return false;
+
             // check to make sure switch files permissions,
             // if not granted, ask user if needs to be auto granted.
             CheckFormsInUse(parameters);
@@ -33,6 +37,7 @@
             for (int i = 0; i < parameters.Count; i++)
             {
                 m_usedList.Clear();
+                // CheckFormNames has already made sure that every entry is a StepParameter.
                 m_stepParam = (StepParameter)parameters[i];
                 
                 if( !Preprocess(parameters))
@@ -49,6 +54,33 @@
 
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Checks that every step parameter names a form. All bad entries are reported
+        /// in one message, by their position in the list, counted from 1.
+        /// </summary>
+        private bool CheckFormNames(ArrayList parameters)
+        {
+            ArrayList badPositions = new ArrayList();
+            for (int i = 0; i < parameters.Count; i++)
+            {
+                StepParameter stepParam = parameters[i] as StepParameter;
+                if ( (stepParam == null) || (stepParam.FormName == null)
+                    || (stepParam.FormName.Trim().Length == 0) )
+                {
+                    badPositions.Add((i + 1).ToString());
+                }
+            }
+
+            if (badPositions.Count == 0)
+                return true;
+
+            string positions = string.Join(", ", 
+                (string[])badPositions.ToArray(typeof(string)));
+            LogEvent(Severity.Error, true, 
+                "No form name given for form parameter(s): " + positions);
+            return false;
         }
 
         protected override bool OnProcess()
